In the floating checkerboard results window, the transform results always take 292 pixels at the bottom, and the vertex point grid gets only what is left. At the control's minimum size the grid has no height at all, and at any other size the user cannot change the split. Let the user drag the boundary between the two parts, and double-click it to show the transform results in full again. The grid must stay usable at the minimum size, with the transform results scrolling when they are cut short. The opening layout should stay as it is, apart from the few pixels the boundary needs.

The control stacks two children inside pnlContent. custTransformResults is docked to the bottom with a height of 292, and custPointResults fills the rest. Nothing ever changes the 292, so every pixel gained or lost when the window is resized comes out of the point grid alone.

The numbers at the minimum size show the problem. MinimumSize is 475 by 296 and the panel padding is 3 at the top and 1 at the bottom, which leaves 292 pixels of usable height. The transform results take all 292, so the grid gets 0. At the default height of 409 the usable height is 405 and the grid gets 113. A grid of vertex points is the part that profits most from height, yet the only way to give it more is to enlarge the whole window.

Raising MinimumSize would be the cheapest answer, but it only forces a bigger window on the user and still leaves the split fixed. I want the boundary to be movable, and I want the grid to have a floor that holds when the window shrinks. MinimumSize can then stay at 296, so whatever hosts the control probably needs no attention.

There are two stock controls for this, SplitContainer and Splitter. SplitContainer with its second panel fixed looks natural, but I am not sure that it shortens the fixed panel, rather than letting it run past the bottom edge, once the first panel reaches its minimum. Splitter works directly with the docking this panel already uses. It resizes its docked neighbour, and it has MinExtra and MinSize as limits for dragging. I choose Splitter and apply the same two limits myself when the window is resized, because Splitter enforces them only while its position is being set.

The transform editor itself should not be squeezed, since its contents are probably laid out for 292 pixels. I therefore put it in a new panel, pnlTransform, and dock it to the top there so that it keeps its own height. pnlTransform has AutoScroll on, so when it is shorter than the editor a vertical scroll bar appears and nothing becomes unreachable. The splitter then resizes pnlTransform and never the editor.

The height is settled in the Layout event of pnlContent. Control raises that event before its layout engine docks the children, so a height set there is used in the same pass. The room for the transform pane is the display height less the splitter's 4 pixels and less MinExtra, which I set to 80. The pane gets the smallest of the height the user wants, the editor's full height and that room, but never less than MinSize, which is 60. Capping at the editor's height means that dragging the boundary far up cannot open a blank strip under the transform results.

The wanted height has to survive a temporary squeeze. If I only clamped the current height, a window shrunk to the minimum and enlarged again would keep the short pane, whereas today the transform results are always 292 high. So I keep two fields: mTransformHeight for what is wanted and mFittedHeight for what the last layout applied. If the pane's height differs from mFittedHeight when a layout starts, something else has set it, namely a drag, a double-click or font scaling, and that height becomes the wanted one. Before the first layout mFittedHeight is 0, so the designer height, scaled or not, is picked up without a second copy of the constant.

This is also why I do not use the SplitterMoved event. Splitter changes its neighbour's bounds first, and that already triggers a layout of the parent before SplitterMoved is raised. A layout that insisted on the old wanted height would undo the drag before the event could record it. Comparing with mFittedHeight avoids that ordering problem, and a plain click on the splitter that moves nothing leaves the wanted height alone.

At 475 by 296 the display height is 292, so the room is 292 minus 4 minus 80, which is 208. The wanted height is 292, so the pane gets 208 with a scroll bar and the grid gets 80 instead of 0. At the default height of 409 the room is 321, so the pane keeps its 292 and the grid gets 109 instead of 113. The 4 pixels go to the splitter, and I set the designer size of custPointResults to 109 to match.

At a control height of 700 the present layout gives the grid 404 pixels. If the user drags the pane down to 100, the grid gets 592. A double-click sets the pane to the editor's height, the next layout takes 292 as wanted, and the grid goes back to 400. If the window is too small for that, the pane still stops at the room available and grows to 292 once the window allows it.

The docking order needs care, because docking runs in reverse order of addition. custPointResults stays first in pnlContent, splContent comes next and pnlTransform last, so the pane takes the bottom, the splitter sits directly above it and the grid fills the remainder. The comments that describe a fixed height at the bottom have to say this instead. Math and EventArgs need the System namespace. CogCalibCheckerboardEditV2 creates this control and binds to its ResultSelector, and none of this touches the constructors or that property.

A test can host the control in a form and check the heights at 296 and 409, then shrink and enlarge it and expect the pane to return to 292. It should also set the splitter position, confirm that the height survives a resize, and raise a double-click. I would check by hand at a larger system font that the pane and the editor scale alike and that no scroll bar appears at the opening size. The limits of 80 and 60 are plain pixels and may deserve a second look there.

@@ -1,9 +1,11 @@
 /*
- * Puts the vertex-point grid editor and the transform results editor into one padded panel, and
- * gives both the same subject. The constructor builds the layout and passes both children to
- * RegisterComponent before it sets SubjectInUse. InitializeFromSubject runs the base step first
- * and then hands GetSubject() to each child. ResultSelector forwards the point editor's selector.
+ * Puts the vertex-point grid editor and the transform results editor into one padded panel with a
+ * draggable splitter between them, and gives both the same subject. The constructor builds the
+ * layout and passes both children to RegisterComponent before it sets SubjectInUse.
+ * InitializeFromSubject runs the base step first and then hands GetSubject() to each child.
+ * ResultSelector forwards the point editor's selector.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,44 +50,93 @@
         }
 
         /// <summary>
-        /// Docking runs in reverse order of addition, so custTransformResults, added second, takes
-        /// its 292-pixel height at the bottom first, and custPointResults fills what remains of the
-        /// panel.
+        /// Runs before the children are docked. A pane height that the last layout did not set comes
+        /// from the splitter or from scaling and becomes the wanted height. The pane gets that height
+        /// as far as the point grid keeps its minimum, and grows back when there is room again.
+        /// </summary>
+        private void pnlContent_Layout(object sender, LayoutEventArgs e)
+        {
+            if (pnlTransform.Height != mFittedHeight)
+            {
+                mTransformHeight = pnlTransform.Height;
+            }
+            int room = pnlContent.DisplayRectangle.Height - splContent.Height - splContent.MinExtra;
+            int height = Math.Min(Math.Min(mTransformHeight, custTransformResults.Height), room);
+            mFittedHeight = Math.Max(height, splContent.MinSize);
+            pnlTransform.Height = mFittedHeight;
+        }
+
+        private void splContent_DoubleClick(object sender, EventArgs e)
+        {
+            pnlTransform.Height = custTransformResults.Height;
+        }
+
+        /// <summary>
+        /// Docking runs in reverse order of addition, so pnlTransform, added last, takes the bottom
+        /// of the panel first, splContent takes the strip above it, and custPointResults fills what
+        /// remains. custTransformResults keeps its own height and scrolls inside pnlTransform.
         /// </summary>
         private void InitializeComponent()
         {
             this.custTransformResults = new Cognex.VisionPro.CalibFix.CogCalibCheckerboardTransformResultsEditV2();
             this.custPointResults = new Cognex.VisionPro.CalibFix.CogCalibCheckerboardPointResultsEditV2();
             this.pnlContent = new System.Windows.Forms.Panel();
+            this.pnlTransform = new System.Windows.Forms.Panel();
+            this.splContent = new System.Windows.Forms.Splitter();
             this.pnlContent.SuspendLayout();
+            this.pnlTransform.SuspendLayout();
             this.SuspendLayout();
             // 
             // custTransformResults
             // 
-            this.custTransformResults.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.custTransformResults.Location = new System.Drawing.Point(6, 116);
+            this.custTransformResults.Dock = System.Windows.Forms.DockStyle.Top;
+            this.custTransformResults.Location = new System.Drawing.Point(0, 0);
             this.custTransformResults.Name = "custTransformResults";
             this.custTransformResults.Size = new System.Drawing.Size(463, 292);
             this.custTransformResults.TabIndex = 1;
+            // 
+            // pnlTransform
+            // 
+            this.pnlTransform.AutoScroll = true;
+            this.pnlTransform.Controls.Add(this.custTransformResults);
+            this.pnlTransform.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlTransform.Location = new System.Drawing.Point(6, 116);
+            this.pnlTransform.Name = "pnlTransform";
+            this.pnlTransform.Size = new System.Drawing.Size(463, 292);
+            this.pnlTransform.TabIndex = 1;
+            // 
+            // splContent
+            // 
+            this.splContent.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splContent.Location = new System.Drawing.Point(6, 112);
+            this.splContent.MinExtra = 80;
+            this.splContent.MinSize = 60;
+            this.splContent.Name = "splContent";
+            this.splContent.Size = new System.Drawing.Size(463, 4);
+            this.splContent.TabIndex = 3;
+            this.splContent.TabStop = false;
+            this.splContent.DoubleClick += new System.EventHandler(this.splContent_DoubleClick);
             // 
             // custPointResults
             // 
             this.custPointResults.Dock = System.Windows.Forms.DockStyle.Fill;
             this.custPointResults.Location = new System.Drawing.Point(6, 3);
             this.custPointResults.Name = "custPointResults";
-            this.custPointResults.Size = new System.Drawing.Size(463, 113);
+            this.custPointResults.Size = new System.Drawing.Size(463, 109);
             this.custPointResults.TabIndex = 2;
             // 
             // pnlContent
             // 
             this.pnlContent.Controls.Add(this.custPointResults);
-            this.pnlContent.Controls.Add(this.custTransformResults);
+            this.pnlContent.Controls.Add(this.splContent);
+            this.pnlContent.Controls.Add(this.pnlTransform);
             this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlContent.Location = new System.Drawing.Point(0, 0);
             this.pnlContent.Name = "pnlContent";
             this.pnlContent.Padding = new System.Windows.Forms.Padding(6, 3, 6, 1);
             this.pnlContent.Size = new System.Drawing.Size(475, 409);
             this.pnlContent.TabIndex = 3;
+            this.pnlContent.Layout += new System.Windows.Forms.LayoutEventHandler(this.pnlContent_Layout);
             // 
             // CogCalibCheckerboardFloatingResultsEditV2
             // 
@@ -95,6 +146,7 @@
             this.MinimumSize = new System.Drawing.Size(475, 296);
             this.Name = "CogCalibCheckerboardFloatingResultsEditV2";
             this.Size = new System.Drawing.Size(475, 409);
+            this.pnlTransform.ResumeLayout(false);
             this.pnlContent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -102,5 +154,9 @@
         private CogCalibCheckerboardTransformResultsEditV2 custTransformResults;
         private CogCalibCheckerboardPointResultsEditV2 custPointResults;
         private Panel pnlContent;
+        private Panel pnlTransform;
+        private Splitter splContent;
+        private int mTransformHeight;
+        private int mFittedHeight;
     }
 }
